In the monthly attendance grid, planned work that touches or crosses midnight is missing from future days. A night shift entered for later in the week appears on neither of its two days, and work starting or ending exactly at a day's boundary is dropped too. It only turns up once the day has begun, so the month cannot be trusted for planning.

Show finished-length work on every day it overlaps, past or future. Work with no stop time must still stay off days that have not started. All days in one grid should be judged against the same moment.

The records cell picks its work intervals with one long condition made of three alternatives, and the alternative that applies depends on whether the row's day has begun. Once the current UTC time is past lastMidnight, an interval matches if it overlaps the stretch from lastMidnight to nextMidnight. Before that, it matches only when it starts strictly after lastMidnight and stops strictly before nextMidnight. That second rule is the cause of the gap: containment is a much narrower test than overlap.

Take a row whose lastMidnight is 12 June 00:00 and whose nextMidnight is 13 June 00:00, with the current time at 10 June 09:00. A shift runs from 12 June 22:00 to 13 June 06:00. The present lines reach the future alternative, find the start after lastMidnight, then find that 06:00 on the 13th is not before nextMidnight, and reject it. On the following row the start at 22:00 on the 12th is not after that row's lastMidnight, so it is rejected there as well. The shift is in the data and on no day of the grid.

The same strictness hits work that merely touches a boundary. An interval from 12 June 00:00 to 08:00 lies entirely in the day, yet its start equals lastMidnight and the greater-than test fails. One that ends exactly at nextMidnight fails at the other end. Both are valid plans, and both would appear once the day starts, because the overlap rule accepts them.

The containment rule does have one useful effect that I must not lose. An interval with no stop is probably work still in progress, and under plain overlap with a missing stop treated as endless it would spread over every remaining day of the month. Today it is kept out of future days because comparing a null dStop with nextMidnight yields false. That is a sound outcome resting on a side effect, so I want it stated openly in the rule.

So the rule I settle on is a single one for all days: the interval must start before nextMidnight, and it must either stop after lastMidnight or have no stop while the day has already started. For days already begun this gives exactly what the first alternative gives now. The middle alternative adds nothing at present, since its requirements include everything the first one asks for, so folding it in loses no match.

Running the shift through the new rule, the row for the 12th accepts it because 22:00 is before nextMidnight and the stop on the 13th is after lastMidnight. The row for the 13th accepts it because it starts before that row's nextMidnight and stops at 06:00, after 00:00. The row for the 14th rejects it, as the stop is not after 14 June 00:00. As the other example, open work started on 10 June 08:00 still matches the 10th, where the day has started, and is still refused on the 11th.

I could instead loosen the future alternative in place, swapping its two strict comparisons for overlap ones. That would fix the symptom, but it leaves three branches that say nearly the same thing, each repeating the same casts from rowData inside the lambda. The difference between past and future days is really one small clause about open work, and the code should read that way. The extra branches are what let the two cases drift apart.

I therefore give the row a small typed class of its own, AttendanceDayRow, which reads the named values and owns the question of whether an interval covers the day. The cell branch then only asks for that day's work and time offs and hands them to AttendanceIntervalsModel with the same arguments in the same order. RowClass reads the weekend flag and the holiday name from the same row, so it can use the same class. Its condition keeps its meaning, including the short circuit on isWeekend.

The typed members unbox on access and not up front in the constructor. That matters for RowClass, which only needs two of the values. If the constructor converted everything, a null or oddly typed tolerance would start failing the row style, where it now fails only the records cell. The casts themselves remain direct ones, so a value of the wrong type still throws InvalidCastException, and I carry that warning over to the class comment.

There is also the matter of the clock. DateTime.UtcNow is read afresh for each records cell, so a grid rendered across midnight can judge one row before the change of day and another after it. I take the time once per grid instance and use it for every row. The month's intervals are already loaded once and reused by the instance, so a single moment fits how the rest of its data behaves. The cost is that an instance kept alive for long would hold an old time, but its cached intervals would be just as old.

One exact boundary shifts along with this. When the current time equals lastMidnight to the tick, none of the present alternatives is true, because they use strict comparisons on both sides, and the row shows no work at all. Counting that instant as the start of the day removes the hole. It is hard to hit in practice, but a rule with a point where everything vanishes is wrong, and treating it as started agrees with what the row shows a moment later.

Time offs are a separate case. They match on the date part of day and never look at the clock, so they have no trouble with midnight, and I keep that comparison as it is. I only move it beside the work interval selection so the cell branch reads evenly. The check on liPersonId also stays, in the grid and not in the row, since the person belongs to the grid.

Nothing changes for whoever builds the grid: AttendanceModel constructs it from the person, month, year and the two insert flags, and that call is unaffected. What does need checking is how AttendanceIntervalsModel draws an interval that runs past the row's edges on a future day. It already receives such intervals for days that have begun, together with both midnights, so it probably trims them the same way. It also remains to be confirmed that the monthly load returns work crossing into a neighbouring month; the filter can only choose from what is loaded.

A test should drive the row's rule with a fixed current time, which is why that time is a parameter. It should pin the overnight shift on both of its days and on no third one, the interval that begins at lastMidnight and the one that ends at nextMidnight, and open work accepted on a started day but refused on a later one. It should also pin that work stopping exactly at lastMidnight or starting exactly at nextMidnight stays out, so neighbouring days do not pick up each other's work. A last case with the current time equal to lastMidnight fixes that boundary.

@@ -3,7 +3,8 @@
  * function queried by the nested select response, with the month, year, person, current viewer and
  * holiday region as parameters. When a day's records cell is rendered, the person's work intervals
  * and time offs for the whole month are fetched once and cached in fields. They are then filtered
- * to that row's day and passed with the row's values into an AttendanceIntervalsModel for the
+ * to that row's day, so that work crossing midnight shows on each day it touches, whether past
+ * or planned, and passed with the row's values into an AttendanceIntervalsModel for the
  * attendance cell view. The grid's settings come either from a string dictionary or from direct
  * arguments. OnInitialSelect writes them back under the same keys the dictionary constructor
  * reads.
@@ -33,6 +34,12 @@
 		public override bool CountTotalItems => true;
 
 		/// <summary>
+		/// One UTC time for the whole grid, so every row is judged as started or still to come
+		/// against the same moment, even when rendering runs across midnight.
+		/// </summary>
+		readonly DateTime _reportTimeUtc = DateTime.UtcNow;
+
+		/// <summary>
 		/// Lazily filled on first access and then reused for every row rendered by this instance,
 		/// so a month's intervals are loaded once rather than once per day.
 		/// </summary>
@@ -69,6 +76,24 @@
 			{
 				return tTimeOffKind.GetAll();
 			}
+		}
+
+		/// <summary>
+		/// The person's work intervals that belong on the given day.
+		/// </summary>
+		IEnumerable<tWorkTime> GetWorkTimesForDay(AttendanceDayRow row)
+		{
+			return AllIntervals.Where(i => i.liPersonId == personId && row.Covers(i, _reportTimeUtc));
+		}
+
+		/// <summary>
+		/// Time offs are matched by exact date, using the date part of the row's day value.
+		/// </summary>
+		IEnumerable<tTimeOff> GetTimeOffsForDay(AttendanceDayRow row)
+		{
+			DateTime date = row.Day.Date;
+
+			return AllTimeOffs.Where(i => i.dTimeOff == date);
 		}
 
 		/// <summary>
@@ -153,28 +178,13 @@
             }
             else if(dbColumn == "string")
             {
-                // A single UTC time is used for every interval test on this row. For a day that
-                // has started, an interval matches if it overlaps the range from lastMidnight to
-                // nextMidnight, and an interval with no stop counts if it began before
-                // nextMidnight. For example, 22:00 the previous evening to 02:00 matches. For a
-                // day still in the future, only intervals lying wholly inside the range match. An
-                // interval with no stop then fails the lifted comparison and is excluded.
-                DateTime utcNow = DateTime.UtcNow;
-                IEnumerable<tWorkTime> workTimesForDay = AllIntervals
-                    .Where(i => (i.liPersonId == personId) && 
-                    ((utcNow > (DateTime)rowData["lastMidnight"]) && ((i.dStop > (DateTime)rowData["lastMidnight"] || i.dStop == null) && i.dStart < (DateTime)rowData["nextMidnight"]) ||
-                       (((DateTime)rowData["lastMidnight"]) < utcNow && utcNow < ((DateTime)rowData["nextMidnight"]) && ((i.dStop > (DateTime)rowData["lastMidnight"] || i.dStop == null) && i.dStart < (DateTime)rowData["nextMidnight"])) ||
-                       (utcNow < (DateTime)rowData["lastMidnight"] && (i.dStart > (DateTime)rowData["lastMidnight"] && i.dStop < (DateTime)rowData["nextMidnight"]))
-                      ));
-                // Time offs are matched by exact date, using the date part of the row's day value.
-                IEnumerable<tTimeOff> timeOffsForDay = AllTimeOffs.Where(i => i.dTimeOff == ((DateTime)rowData["day"]).Date);
-                // These are unboxing casts, so each row value must already have exactly that type,
-                // such as a double for workTime and an int for tolerance, or the cast throws
-                // InvalidCastException.
+                // The month's records are narrowed to this row's day; AttendanceDayRow.Covers
+                // holds the rule for work intervals.
+                var row = new AttendanceDayRow(rowData);
                 var result = new Dictionary<string, object>
                 {
-                    ["Intervals"] = new AttendanceIntervalsModel(workTimesForDay, timeOffsForDay, TimeOffKind,
-                     (DateTime)rowData["day"], personId, (double)rowData["workTime"], (string)rowData["holiday"], (bool)rowData["doLink"], (DateTime)rowData["lastMidnight"], (DateTime)rowData["nextMidnight"], (bool)rowData["coverWithWorkLoad"], (int)rowData["tolerance"], insertWork)
+                    ["Intervals"] = new AttendanceIntervalsModel(GetWorkTimesForDay(row), GetTimeOffsForDay(row), TimeOffKind,
+                     row.Day, personId, row.WorkTime, row.Holiday, row.DoLink, row.LastMidnight, row.NextMidnight, row.CoverWithWorkLoad, row.Tolerance, insertWork)
                 };
                 return result;
             }
@@ -184,9 +194,8 @@
 
 		public override string RowClass(IDictionary<string, object> rowData)
 		{
-			// A weekend or any non-empty holiday name marks the row with the holiday style;
-			// otherwise the base class decides.
-			if ((bool)rowData["isWeekend"] || !String.IsNullOrEmpty((string)rowData["holiday"]))
+			// Weekends and named holidays get the holiday style; otherwise the base class decides.
+			if (new AttendanceDayRow(rowData).IsHoliday)
 				return "attendance-grid-holiday";
 
 			return base.RowClass(rowData);
@@ -233,6 +242,48 @@
 		}
 
 		#region Inner classes
+		/// <summary>
+		/// Typed access to the values of one day's row. Each value is unboxed only when it is read,
+		/// and must already have exactly the type named here, such as a double for workTime and an
+		/// int for tolerance, or the cast throws InvalidCastException.
+		/// </summary>
+		public class AttendanceDayRow
+		{
+			readonly IDictionary<string, object> _rowData;
+
+			public AttendanceDayRow(IDictionary<string, object> rowData)
+			{
+				_rowData = rowData;
+			}
+
+			public DateTime Day => (DateTime)_rowData["day"];
+			public DateTime LastMidnight => (DateTime)_rowData["lastMidnight"];
+			public DateTime NextMidnight => (DateTime)_rowData["nextMidnight"];
+			public double WorkTime => (double)_rowData["workTime"];
+			public string Holiday => (string)_rowData["holiday"];
+			public bool DoLink => (bool)_rowData["doLink"];
+			public bool CoverWithWorkLoad => (bool)_rowData["coverWithWorkLoad"];
+			public int Tolerance => (int)_rowData["tolerance"];
+
+			/// <summary>
+			/// True for a weekend or for any non-empty holiday name.
+			/// </summary>
+			public bool IsHoliday => (bool)_rowData["isWeekend"] || !String.IsNullOrEmpty(Holiday);
+
+			/// <summary>
+			/// An interval belongs to the day if it overlaps the range from lastMidnight to
+			/// nextMidnight, so 22:00 to 02:00 belongs to both days it touches. An interval with no
+			/// stop is taken to last until now, so it never reaches a day that has not started.
+			/// </summary>
+			public bool Covers(tWorkTime workTime, DateTime utcNow)
+			{
+				bool dayHasStarted = utcNow >= LastMidnight;
+				bool reachesDay = workTime.dStop > LastMidnight || (workTime.dStop == null && dayHasStarted);
+
+				return reachesDay && workTime.dStart < NextMidnight;
+			}
+		}
+
 		public class AttendanceMonthReportSelectResponse : SelectCallbackResponse
 		{
 			public AttendanceMonthReportSelectResponse(AttendanceMonthReportGrid grid)
